The guidance cursor on the section select screen always points at the first map button, whatever the player's progress. A player who has already opened several maps, or who just picked a map and stepped out to the market or achievements, is sent back to the start of the route. The arrow and highlight should point at the map the player most likely wants to play next. That is the map they last picked on this screen if it is still open, otherwise the furthest open map. A brand-new player should still be pointed at the first map.

Today `FirstArr` works out nothing about the player. In `Start`, each `UIStateToggleBtn` child is checked against the exact name "SectionBut_02", and the matching index is stored in `FirstMapID`. `FirstArr` then sets `arr.MaxNum = -1`. It places the arrow at that button's position, shifted by 50 on x and y with z of -64 and `ARROW_DIR.RIGHT_UP`, and calls `BrHighlight` on the same button. The main menu calls `FirstArr` when it needs to guide the player into this screen. So the arrow ends up on map 02 on every visit.

The screen itself already knows much more. `SetFlag` walks `Player.GetPlayer().LevelDif`. It always hides levels 0 and 1. For every later level it hides the button and its route when the value is 4, and shows them otherwise. So "open" simply means an index of 2 or more whose `LevelDif` entry is not 4. The `Listener` also knows which map the player just picked. When a toggle named "SectionBut…" is pressed, it parses the two digits after the underscore into `GlobeLoadData.LevelID`. Nothing keeps that value for the cursor, though.

Take a player whose `LevelDif[2]` through `LevelDif[5]` are below 4 and whose later entries are 4. Under the present lines the arrow lands on "SectionBut_02", a map they finished long ago. Under the new lines it lands on "SectionBut_05". Say that player then presses "SectionBut_03", opens the market, comes back and gets the guidance again. The old code still points at 02. The new code points at 03, the map they chose. For a fresh player only level 2 is open, so both versions point at 02 and nothing changes for the tutorial path.

The rule I want is a short priority list. First comes the map picked most recently on this screen, if it is still open. Next comes the highest open level, counting down from the end of `LevelDif` to 2. Last comes `FirstMapID`, exactly as today. The fallback matters. If no level button can be matched, for example because the player data is odd or names are unusual, the cursor behaves exactly as it does now instead of failing.

The main difficulty is that the arrow has to point at an entry of `togBut`, but my rule is written in level IDs. `togBut` comes from `GetComponentsInChildren`, so its order is the hierarchy order, not level order. That is why the code searches for "SectionBut_02" by name today. I build a parallel array, filled in the same `Start` loop, that holds the level ID for each toggle. A toggle whose name is not a level button gets -1. Looking up the button for a level is then a short scan of that array. I considered indexing `ButSpe` instead, since `SetFlag` already reaches each level's toggle through `ButSpe[i].transform.GetComponent<UIStateToggleBtn>()`. But the highlight and arrow code takes its positions from `togBut`, and `FirstMapID` is a `togBut` index. Staying with `togBut` keeps the fallback and the new targets in one index space.

To fill that array I need the level ID from a name. The `Listener` does this inline with `Substring(0,10)` and `int.Parse(Substring(11,2))`. That would throw on any toggle child whose name is shorter or does not end in digits. In `Start` I cannot risk throwing on an unrelated toggle, so I add a small helper. It returns -1 unless the name has at least 13 characters, starts with "SectionBut" and has two parseable digits at position 11. The digit positions are the ones the `Listener` already uses, so both places agree on what a level button is. I leave the `Listener`'s own parsing alone. Its behaviour for pressed buttons is not part of this task, and changing it would alter which presses throw.

Deciding whether a level is open also belongs in a helper. It returns false for IDs of 1 or less and for IDs at or beyond `LevelDif.Length` or `ButSpe.Length`. Otherwise it returns whether `LevelDif[id]` differs from 4. That mirrors what `SetFlag` shows on screen: levels 0 and 1 hidden, 4 hidden, everything else visible. The arrow therefore never points at a button `SetFlag` has switched off, except through the `FirstMapID` fallback. The player record probably also keeps a maximum-level value, since the flag effect elsewhere in the program is played on `ButSpe[MaxLevelID]`. I still prefer `LevelDif` here. It is what this screen already reads, and it is exactly what decides button visibility.

Remembering the last pick needs one new private field, starting at -1, and one line in the `Listener` that copies `GlobeLoadData.LevelID` into it right after the parse. I deliberately do not read `GlobeLoadData.LevelID` directly in `FirstArr`. It is a static value that lives across scene loads, and its starting value is not something this screen controls. A freshly loaded menu could then point the arrow at a stale or default level before the player has picked anything. A field on this component is reset with the menu, so a new session falls back to the frontier rule.

Edge cases. If the remembered level has since become locked, the open check rejects it and the frontier rule takes over. A reset of the player data is one way this could happen. If a level is open but its toggle is not in `togBut`, the lookup returns -1 and the search moves on to the next lower open level. A toggle can be missing because `GetComponentsInChildren` skips inactive children when `Start` runs. If nothing matches at all, `FirstMapID` is used. `FirstMapID` keeps its name and stays public, so anything that sets or reads it still works, and it still holds the index of "SectionBut_02".

What stays the same. `FirstArr` keeps its signature and its place in the main menu flow. `MaxNum` is still set to -1 before `Star` is called. The arrow offsets, z value, direction and the `false` flag are unchanged, and the highlight still goes to the same button as the arrow. Only the choice of button changes. `SetFlag`, `SetStarNum`, `BrSetionMode` and the button wiring are untouched, so `Market`, `SetionGun` and the flag effect in `Star` behave as before. The comment above `FirstArr` says only "set cursor". I extend it to say where the cursor now goes, so it does not suggest the old fixed target.

I keep the new members private. No other code needs to call them, and the only public entry point remains `FirstArr`. The helpers sit next to the code they relate to. The name parser goes beside the existing section helpers, the open check sits after the star count code that also reads the player record, and the button lookup and target choice sit directly above `FirstArr`.

A test should fix these cases. With only level 2 open and no pick, the target is the "SectionBut_02" index, the same as today. With levels 2 to 5 open and no pick, it is the "SectionBut_05" index. With levels 2 to 5 open and 03 pressed last, it is the "SectionBut_03" index. If 07 was pressed last but `LevelDif[7]` is now 4, it falls back to the highest open level. If the highest open level has no toggle in `togBut`, the next lower one is chosen. A child named "BackBut" or "Foo" in the toggle list gets -1 and never becomes a target.

One thing still has to be checked in the scene: that every level toggle really follows the "SectionBut_NN" pattern with two digits. The `Listener` already assumes this when it parses `Substring(11,2)`, so any button breaking the pattern would already fail when pressed. The new lookup only skips such a button rather than failing.

@@ -31,6 +31,11 @@
 	
 	public int FirstMapID;
 	
+	// 每个关卡按钮对应的关卡编号,与togBut下标一一对应,不是关卡按钮时为-1
+	int[] togLevelID;
+	// 本次进入菜单后玩家最近一次点选的关卡编号,-1表示尚未点选
+	int lastLevelID = -1;
+	
 	Vector3 airV3;
     // 获得关卡选择
     public static SetionSelect GetSetion()
@@ -51,12 +56,14 @@
         }
 		
 		togBut = GetComponentsInChildren<UIStateToggleBtn>();
+		togLevelID = new int[togBut.Length];
         for (int i = 0; i < togBut.Length; i++)
 		{
 			if(togBut[i].name == "SectionBut_02")
 			{
 				FirstMapID = i;
 			}
+			togLevelID[i] = ParseLevelID(togBut[i].name);
             togBut[i].SetState(0);
             togBut[i].SetValueChangedDelegate(Listener);
         }
@@ -84,6 +91,7 @@
 			if(obj.name.Substring(0,10) == "SectionBut")
 			{
 			    GlobeLoadData.LevelID = int.Parse(obj.name.Substring(11,2));
+			    lastLevelID = GlobeLoadData.LevelID;
 
                 obj.transform.GetComponent<UIStateToggleBtn>().SetState(Player.GetPlayer().LevelDif[GlobeLoadData.LevelID]);
 
@@ -115,6 +123,21 @@
 		SetionGun.GetSetionGun().BrSetionGun();
 	}
 	
+	// 从按钮名(如"SectionBut_02")中取得关卡编号,不是关卡按钮时返回-1
+	int ParseLevelID(string butName)
+	{
+		if(butName.Length < 13 || butName.Substring(0,10) != "SectionBut")
+		{
+			return -1;
+		}
+		int id;
+		if(!int.TryParse(butName.Substring(11,2), out id))
+		{
+			return -1;
+		}
+		return id;
+	}
+	
 	void SetMapInfor(){
 		for(int i=0; i<MapInforText.Length; i++)
 		{
@@ -167,6 +190,16 @@
         HaveStarText.Text = Player.player.AllStar.ToString();
 	}
 	
+	// 关卡是否已开放:与SetFlag一致,0和1号关卡始终隐藏,LevelDif为4时按钮隐藏
+	bool IsLevelOpen(int levelID)
+	{
+		if(levelID <= 1 || levelID >= Player.GetPlayer().LevelDif.Length || levelID >= ButSpe.Length)
+		{
+			return false;
+		}
+		return Player.GetPlayer().LevelDif[levelID] != 4;
+	}
+	
 	public void BrSetionMode(MODE mod)
 	{
         MusicManager.Instance.PlayBG("战役_背景音乐");
@@ -184,11 +217,53 @@
 		MenuUIManager.BringIn("SectionSelectPanel");
 	}
 
-    //设置光标
+    // 取得指定关卡在togBut中的下标,找不到时返回-1
+    int FindTogIndex(int levelID)
+    {
+        for (int i = 0; i < togLevelID.Length; i++)
+        {
+            if (togLevelID[i] == levelID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // 光标目标:优先最近点选且仍开放的关卡,其次为已开放的最远关卡,都找不到时退回第一张地图
+    int GetGuideMapID()
+    {
+        if (IsLevelOpen(lastLevelID))
+        {
+            int last = FindTogIndex(lastLevelID);
+            if (last >= 0)
+            {
+                return last;
+            }
+        }
+
+        for (int id = Player.GetPlayer().LevelDif.Length - 1; id >= 2; id--)
+        {
+            if (!IsLevelOpen(id))
+            {
+                continue;
+            }
+            int index = FindTogIndex(id);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return FirstMapID;
+    }
+
+    //设置光标:指向最近点选的关卡或已开放的最远关卡,新玩家仍指向第一张地图
     public void FirstArr()
     {
+        int target = GetGuideMapID();
+        Transform targetTr = togBut[target].transform;
         MainMenu.getMainMenu().arr.MaxNum = -1;
-        MainMenu.getMainMenu().arr.Star(new Vector3(togBut[FirstMapID].transform.position.x - 50f, togBut[FirstMapID].transform.position.y - 50f, -64f), false, ARROW_DIR.RIGHT_UP);
-        MainMenu.getMainMenu().BrHighlight(togBut[FirstMapID].gameObject);
+        MainMenu.getMainMenu().arr.Star(new Vector3(targetTr.position.x - 50f, targetTr.position.y - 50f, -64f), false, ARROW_DIR.RIGHT_UP);
+        MainMenu.getMainMenu().BrHighlight(togBut[target].gameObject);
     }
 }
